The "Extra Item Bans" setting is written to the config file and shown in the menu, but no test ever changes it. Only its default value is exercised, through the expected error for `MasterBattery`. A regression where the ban list stops removing items, reports only one unknown name, or loses out to an item the player has already offered would go unnoticed. I want tests that show a banned item leaves the Rebirth choices with the rest still in tier order, and that every unknown name in the list is reported. A banned item must stay out even after it has been offered.

The test class starts every case from the six defaults and rebuilds the catalog in its constructor. Only the default ban list, "ArtifactKey,MasterBattery,HelpWake", is ever checked. `RuleOffersFilteredItemsInTierOrderWithTierColours` checks two things: the error for `MasterBattery`, and that ArtifactKey is still left out after the three "Enable" switches are turned on. Neither shows that the list is read at all, because nothing in the file ever sets "Extra Item Bans" to another value. The one setting that takes free text is the least covered.

I want to pin down three behaviours through the options the player can change. First, adding `Hoof` to the list and rebuilding the catalog gives the choices Syringe then Missile. Today the same catalog gives Syringe, Hoof, Missile, so the new test shows both that the item goes and that the other two keep tier order. Second, a list with two names that are not catalog items writes an "Invalid item" error for each of them, not only the first. Third, an item that sits in the player's unlock file is still dropped once it is banned. The unlock system must not bring it back into the offer.

For the unknown-name case I keep `ArtifactKey` and `HelpWake` in the list and only swap in a made-up name next to `MasterBattery`. If I dropped `HelpWake` it might be a real catalog item and change the expected choices. This way the expected choices stay exactly the default three, Syringe, Hoof and Missile. The test captures standard error the same way the existing rule test already does, with a `StringWriter` passed to `Console.SetError`. The message form `Invalid item "MasterBattery"` is taken from the assertion that test already makes.

For the offered-then-banned case I use a fresh profile name in `Host.OpenLobby`, since the unlock file is per profile. I offer Hoof through `Host.Act`, set the ban, and call `RuleCatalog.Init()` again. The choice list itself does not depend on unlocks. The existing lock test sees all three choices while only Hoof is unlocked, so the expectation here is simply the two remaining names. That is what a player would expect: a ban from the config wins over their own history.

I considered also testing an empty ban list, to show ArtifactKey coming back. ArtifactKey might be left out for another reason as well, such as its tier, so that expectation would rest on a guess about the catalog. I leave that case out.

The new tests, like the existing rule test, compare the `localName` of each Rebirth choice. Writing `Host.Rebirth.choices.Select(choice => choice.localName)` five times is noisy, so I give the class a small private helper that returns those names as an array. I use it in the two existing name assertions of the rule test as well. This makes nothing looser: `Assert.Equal` still compares the full sequence in order against the same arrays. The colour assertion keeps its own `Select`, because it reads `tooltipNameColor`, not names.

Each test starts again from the defaults because the constructor resets every setting through `Set`. So the ban set in one test cannot leak into another. The config file is untouched as well, as the comment on `Set` notes, so the file-content test still sees the default line for "Extra Item Bans". No existing assertion changes its expected values, and no production behaviour is asked to change.

An example: with "ArtifactKey,MasterBattery,HelpWake,Hoof" and the three Enable switches off, the names are Syringe, Missile. With "ArtifactKey,NoSuchItem,MasterBattery,HelpWake", the log contains both `Invalid item "NoSuchItem"` and `Invalid item "MasterBattery"`, and the names are Syringe, Hoof, Missile.

@@ -53,6 +53,11 @@
     private static void Set(string key, object value) =>
         ModSettingsManager.options.Single(option => option.ConfigEntry.Key == key).ConfigEntry.BoxedValue = value;
 
+    /// <summary>
+    /// The Rebirth choices' item names, in the order the rule offers them.
+    /// </summary>
+    private static string[] Names() => Host.Rebirth.choices.Select(choice => choice.localName).ToArray();
+
     [Fact]
     public void LoadPutsSixSettingsInConfigFileAndMenu()
     {
@@ -73,7 +78,7 @@
         Assert.Contains("Invalid item \"MasterBattery\"", log.ToString());
         // Tier order, not catalog order: Missile (1) comes after Hoof (2); ExtraLife, ArtifactKey,
         // Dagger and InternalBoost are all left out.
-        Assert.Equal(new[] { "Syringe", "Hoof", "Missile" }, Host.Rebirth.choices.Select(choice => choice.localName));
+        Assert.Equal(new[] { "Syringe", "Hoof", "Missile" }, Names());
         Assert.Equal(new[] { ColorIndex.Tier1Item, ColorIndex.Tier1Item, ColorIndex.Tier2Item }.Select(ColorCatalog.GetColor),
             Host.Rebirth.choices.Select(choice => choice.tooltipNameColor));
 
@@ -81,8 +86,36 @@
         Set("Enable Blacklisted Tiers", true);
         Set("Enable Internal Items", true);
         RuleCatalog.Init();
-        Assert.Equal(new[] { "Syringe", "Hoof", "Missile", "ExtraLife", "Dagger", "InternalBoost" },
-            Host.Rebirth.choices.Select(choice => choice.localName));
+        Assert.Equal(new[] { "Syringe", "Hoof", "Missile", "ExtraLife", "Dagger", "InternalBoost" }, Names());
+    }
+
+    [Fact]
+    public void ExtraItemBansLeaveNamedItemsOutAndReportEveryUnknownName()
+    {
+        // A banned item goes; the rest keep their tier order.
+        Set("Extra Item Bans", "ArtifactKey,MasterBattery,HelpWake,Hoof");
+        RuleCatalog.Init();
+        Assert.Equal(new[] { "Syringe", "Missile" }, Names());
+
+        // Each name that is no catalog item gets its own error, not only the first.
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        Set("Extra Item Bans", "ArtifactKey,NoSuchItem,MasterBattery,HelpWake");
+        RuleCatalog.Init();
+        Assert.Contains("Invalid item \"NoSuchItem\"", log.ToString());
+        Assert.Contains("Invalid item \"MasterBattery\"", log.ToString());
+        Assert.Equal(new[] { "Syringe", "Hoof", "Missile" }, Names());
+    }
+
+    [Fact]
+    public void BannedItemStaysOutEvenWhenOffered()
+    {
+        // Hoof is in this profile's unlock file, but the ban from the config still wins.
+        PreGameRuleVoteController voter = Host.OpenLobby("ban");
+        Host.Act(voter, "offer", "Hoof");
+        Set("Extra Item Bans", "ArtifactKey,MasterBattery,HelpWake,Hoof");
+        RuleCatalog.Init();
+        Assert.Equal(new[] { "Syringe", "Missile" }, Names());
     }
 
     [Fact]
